The list of dealers shows town, postcode and the CK/CA value, but neither of a dealer's two commissions. Reservations take their commission from exactly those values, so whoever looks after the dealers cannot compare rates or spot a dealer whose commission was never filled in by looking at the list.

Please show both the last minute and the accommodation commission in the list, after the present columns. They should be easy to read, without needless trailing zeros, and blank where the commission is zero. They are for viewing only, and the stored commissions must stay untouched.

A dealer carries two decimals, ProvizeLastMinute and ProvizeUbytovani, both plain virtual properties with a getter and a setter. GridFormat describes the columns of the dealer list, and its last three are Obec, PSC and CKCA, after which it returns. Neither commission has a column. That matters because the reservation code picks one of these two values, depending on whether the booking is last minute, so a wrong or missing rate ends up in a reservation price while the list gives no hint of it.

The shortest route would be two more AddColumnFormatter calls bound straight to the decimal properties. I decide against that for two reasons. Both properties have setters, so if the grid is not read-only as a whole, a bound column could let someone overwrite a commission while browsing. And a raw decimal shows whatever scale it was read with, so a rate may appear with a tail of zeros, while a commission that was never filled in appears as a zero that is easy to overlook.

So I give each commission a companion property with only a getter, ProvizeLastMinuteText and ProvizeUbytovaniText, placed right beside the value it presents. Data binding treats a property without a setter as read-only, which settles the viewing-only part for these two columns whatever the grid allows elsewhere. The decimals themselves keep their type, accessors and names, so the reservation code that reads them gets what it gets today.

Both texts go through one private helper, FormatProvize, so the two columns cannot drift apart. Zero gives an empty string; anything else is written with the format 0.####, which drops trailing zeros and keeps up to four decimal places. I pass no culture, so the decimal separator follows the running program, which is what a user expects on screen. I also add no percent sign. The callers' variable names suggest the values are percentages, but that is an inference, and I would rather not state a unit in the list on that basis.

Take a dealer with a last minute commission of 10.5000 and an accommodation commission of 0. Under the present lines the list has no cell for either. With the new columns, under Czech settings, the first cell reads 10,5 and the second is blank, so the gap is visible at once. A dealer with 12.00 shows 12, and a negative value such as -5 keeps its sign, which is right, because an odd value should be noticeable rather than hidden.

There are limits to accept. A value with more than four decimal places is rounded for display, so 7.12346 reads 7,1235 under the same settings, and a tiny non-zero value below that precision reads 0 rather than blank; neither is likely for a commission rate. Blank also cannot tell a deliberate zero from one that was never entered, but the stored decimal does not distinguish them either. Finally, the columns are text, so if the list sorts by clicking a header, 12 would come before 8. I still have to check whether the list offers sorting; for spotting and comparing rates I consider this acceptable.

The new columns go after CKCA, so the existing ones keep their order and widths. Both share one width constant of 120, because reusing CKCA_MaxLength, as the town column does, would tie them to a text length that has nothing to do with a number. The list form takes its layout from GridFormat, so it picks the columns up without being touched. Its rows are probably dealer objects themselves, since the columns are bound by property name, but that is worth confirming by opening the list.

A test should pin down the texts: empty for 0 and for 0.00, 10,5 for 10.5000 with the thread culture set to Czech, and 12 for 12.00. It should set the two commissions to different values, so that a mix-up between the properties would show, and confirm that reading the texts leaves both decimals unchanged.

@@ -142,6 +142,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Last minute commission as shown in the list of dealers, blank when it is zero.
+		/// There is no setter, so the grid cannot write to the stored value.
+		/// </summary>
+		public string ProvizeLastMinuteText
+		{
+			get { return FormatProvize(this.ProvizeLastMinute); }
+		}
+
 		#endregion
 
 		#region ProvizeUbytovani field
@@ -150,6 +159,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Accommodation commission as shown in the list of dealers, blank when it is zero.
+		/// There is no setter, so the grid cannot write to the stored value.
+		/// </summary>
+		public string ProvizeUbytovaniText
+		{
+			get { return FormatProvize(this.ProvizeUbytovani); }
 		}
 
 		#endregion
@@ -266,6 +284,20 @@
 			return null;
 		}
 
+		// Width of each of the two commission columns in the list of dealers.
+		private const int PROVIZE_COLUMN_WIDTH = 120;
+
+		/// <summary>
+		/// Text of a commission for the list of dealers, in the culture of the running program.
+		/// Zero gives an empty text, so that a dealer without a commission stands out. Trailing
+		/// zeros are left out and at most four decimal places are shown.
+		/// </summary>
+		private static string FormatProvize(decimal dProvize)
+		{
+			if (dProvize == 0) return string.Empty;
+			return dProvize.ToString("0.####");
+		}
+
 		public static ME.DataGridEx.GridFormatter GridFormat
 		{
 			get
@@ -277,6 +309,9 @@
 				ret.AddColumnFormatter("Obec", "Město", typeof(DataGridTextBoxColumn), CKCA_MaxLength);
 				ret.AddColumnFormatter("PSC", "PSČ", typeof(DataGridTextBoxColumn), 50);
 				ret.AddColumnFormatter("CKCA", "CK/CA", typeof(DataGridTextBoxColumn), CKCA_MaxLength);
+				// The commissions are bound to their read-only texts, not to the decimals.
+				ret.AddColumnFormatter("ProvizeLastMinuteText", "Provize last minute", typeof(DataGridTextBoxColumn), PROVIZE_COLUMN_WIDTH);
+				ret.AddColumnFormatter("ProvizeUbytovaniText", "Provize ubytování", typeof(DataGridTextBoxColumn), PROVIZE_COLUMN_WIDTH);
 
 				return ret;
 			}
